UnCommit on the pre-commit replacer does nothing today, and the class's own comment admits that the un-do part is unimplemented. Once moves and deletes have been scheduled for the next boot, backing out leaves every one of them in force.

UnCommit should take back the file moves, directory moves and deletes scheduled through this object, newest first, skipping any the caller has already undone. If they were committed, the reversal must be committed too. Paths touched by undoing should join HintsNeeded; RemoldHintsNeeded should stay readable. Actions the drafter cannot undo remain scheduled. Everything else should behave as before.

UnCommit is a public method with an empty body, sitting right under a Commit that forwards to the inner drafter. A caller that schedules work, commits it and then backs out gets a normal return and no effect at all: the inner drafter is never told, and the moves and deletes still happen at the next boot. The comment on remoldHintsNeeded says as much, calling the un-do part unimplemented.

The cause is that the class keeps too little to do better. Each forwarded move or delete leaves only bare strings in hintsNeeded or remoldHintsNeeded. A file move puts its source and its target into the same list, a delete puts its path there too, and nothing says which string came from which kind of call. From that list alone I cannot tell whether a path should be undone as a move target or as a delete.

The inner drafter already offers what I need for the reversal. UndoMoveFileAfterBoot takes a target path, UndoDirectoryAfterBoot takes a path, and UndoDeleteAfterBoot takes the deleted path. So the missing piece is a small record per action holding its kind and the path its undo method expects. I keep those in pendingActions, in the order the calls arrive, and leave the two hint lists with the job they have.

I consider rebuilding the actions from the hint lists and reject it, because the kind is lost there and because the lists also hold paths from undo calls. I also consider keeping a list of closures, one per action. That is shorter, but a closure cannot be compared with a path, and I need that comparison when the caller undoes something before UnCommit runs. A kind and a path are enough and can be matched.

That matching matters because the replacer forwards undo calls as well. If a delete is scheduled and then undone by the caller, UnCommit must not undo it again, since I do not know how the inner drafter reacts when nothing is pending for that path. So each of the three undo methods drops the entry it cancels. The comparison ignores case, because these are Windows paths and the same file may be spelled differently in two calls.

This gives UnCommit a simple shape. It looks at the newest entry, calls this class's own undo method for that kind, and repeats until the list is empty. The undo method forwards, records its hints as it does for any caller, and removes the entry. The loop ends because the entry always matches its own kind and path. If the inner drafter throws, the entry is still there, so a second UnCommit resumes at the action that failed.

The position of the removal inside the two undo methods that return hints is deliberate. Their result is an IEnumerable, which could be built lazily, and then the inner work may only run while AddHints walks it. I therefore drop the entry after AddHints, not straight after the call. A failure during enumeration then leaves the action recorded, which is the safe side to err on.

Newest first is the natural order for a reversal, because a later action may build on an earlier one. I also keep at most one entry per kind and path, moved to the newest position when the same call is repeated. The undo methods are keyed only by a path, so I take one call to cover everything pending of that kind for it. That is probably how the drafter behaves, since the move undo returns a sequence of hints, but it still has to be checked against the implementation.

Commit needs a little state too. Undoing something on the drafter after a commit is probably not effective until the drafter commits again, just as scheduling is not. So Commit notes whether any pending actions existed when it succeeded, and UnCommit calls the inner Commit once more only in that case. Without an earlier commit, or with a commit that covered no pending action, UnCommit does not commit anything. The note is cleared only after the second commit succeeds, so a throwing commit can be retried.

Take a concrete run: MoveFileAfterBoot with C:\stage\a.sys and C:\drivers\a.sys, then DeleteAfterBoot with C:\old\b.sys, then Commit, then UnCommit. Today hintsNeeded ends with those three paths and the drafter hears nothing after Commit. With the new code the drafter then receives UndoDeleteAfterBoot for C:\old\b.sys, UndoMoveFileAfterBoot for C:\drivers\a.sys, and a second Commit. C:\old\b.sys is appended to hintsNeeded again, followed by whatever hints the move undo returns.

Now take DeleteAfterBoot with C:\old\b.sys followed by UndoDeleteAfterBoot with c:\OLD\b.sys and then UnCommit, with no commit in between. Both paths land in hintsNeeded exactly as they do today. The pending entry goes away during the second call, because the two spellings are equal when case is ignored. UnCommit then finds an empty list and a false flag and makes no call at all.

For directory moves I use UndoDirectoryAfterBoot with the target, and I treat a reparse directory move the same way while its two hints still go to hintsNeeded. The evict-and-move calls are undone through their target like the other file moves. Whether the drafter also restores the evicted file in that case is something I still have to check, because this class only knows the two paths. Short names, copied attributes, hard links and boot records have no undo method to call, so UnCommit leaves them scheduled and its comment says so.

I leave remoldHintsNeeded untouched during UnCommit. Its comment says the hint files will need removing when the precommit is un-done, so whoever does that needs the paths afterwards, and clearing the list would take them away. The constructor keeps its signature, and the factory that returns a new PreCommitReplacer around an inner drafter carries on as it is. A caller that already invokes UnCommit will now see real work happen, which is the point, though any such caller is worth reading first.

Tests can use a fake drafter that logs its calls. They should pin the reverse order, the extra commit after a committed run and its absence otherwise, and the skipped undo when the caller has already cancelled an action under different casing. One more should make an undo throw once and show that a second UnCommit continues from that action. The contents and order of both hint lists after plain scheduling calls should also be asserted, because the shared recording helpers must add the same paths in the same sequence as the separate lines do now.

@@ -3,9 +3,11 @@
  * Every method forwards to the inner drafter first and records only after that call returns, so a
  * call that throws leaves the lists unchanged. Most paths go into hintsNeeded. Directory moves
  * other than reparse-directory moves put their target into remoldHintsNeeded instead. The boot
- * record methods and Commit forward without recording anything, and PreCommitHook reads both lists
- * through the properties after the injector finishes.
+ * record methods and Commit forward without recording any path, and PreCommitHook reads both lists
+ * through the properties after the injector finishes. Moves and deletes are also remembered as
+ * pending actions, which UnCommit takes back from the inner drafter, newest first.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ralsalia.Desktop.Service
@@ -24,10 +26,37 @@
 
         /// <summary>
         /// remoldHints keep track of pivots that add files and directories. These hint files will
-        /// need to be removed when this precommit is un-done (currently the "un-do" part is still
-        /// unimplemented).
+        /// need to be removed when this precommit is un-done. UnCommit leaves the list as it is, so
+        /// the paths can still be read from it afterwards.
         /// </summary>
         private List<string> remoldHintsNeeded;
+
+        private enum PendingKind
+        {
+            FileMove,
+            DirMove,
+            Delete
+        }
+
+        /// <summary>
+        /// A forwarded action that the inner drafter has an undo method for. Path is the argument
+        /// that method takes: the target of a move, or the deleted path.
+        /// </summary>
+        private class PendingAction
+        {
+            public PendingKind Kind;
+            public string Path;
+        }
+
+        /// <summary>
+        /// Actions that UnCommit has to take back, oldest first, at most one per kind and path.
+        /// </summary>
+        private List<PendingAction> pendingActions;
+
+        /// <summary>
+        /// True when the last Commit covered pending actions, so undoing them needs another Commit.
+        /// </summary>
+        private bool pendingCommitted;
 
         public PreCommitReplacer(IPivotDrafter innerPivotDrafter)
         {
@@ -35,6 +64,7 @@
 
             hintsNeeded = new List<string>();
             remoldHintsNeeded = new List<string>();
+            pendingActions = new List<PendingAction>();
         }
 
         /// <summary>
@@ -45,99 +75,94 @@
         {
             innerPivotDrafter.MoveIrreplaceableFileAfterBoot(source, target);
 
+            RecordFileMove(source, target);
+        }
+
+        public void MoveFileAfterBoot(string source, string target)
+        {
+            innerPivotDrafter.MoveFileAfterBoot(source, target);
+
+            RecordFileMove(source, target);
+        }
+
+        public void MovePriorityFileAfterBoot(string source, string target)
+        {
+            innerPivotDrafter.MovePriorityFileAfterBoot(source, target);
+
+            RecordFileMove(source, target);
+        }
+
+        public void MovePriorityFileAfterBootNotPrepended(string source, string target)
+        {
+            innerPivotDrafter.MovePriorityFileAfterBootNotPrepended(source, target);
+
+            RecordFileMove(source, target);
+        }
+
+        /// <summary>
+        /// The source goes to hintsNeeded and the target goes to remoldHintsNeeded. The two
+        /// priority directory variants below follow the same split.
+        /// </summary>
+        public void MoveDirAfterBoot(string source, string target)
+        {
+            innerPivotDrafter.MoveDirAfterBoot(source, target);
+
+            RecordDirMove(source, target);
+        }
+
+        public void MovePriorityDirAfterBoot(string source, string target)
+        {
+            innerPivotDrafter.MovePriorityDirAfterBoot(source, target);
+
+            RecordDirMove(source, target);
+        }
+
+        public void MovePriorityDirAfterBootNotPrepended(string source, string target)
+        {
+            innerPivotDrafter.MovePriorityDirAfterBootNotPrepended(source, target);
+
+            RecordDirMove(source, target);
+        }
+
+        /// <summary>
+        /// Unlike the other directory moves, a reparse directory move records both paths in
+        /// hintsNeeded.
+        /// </summary>
+        public void MoveReparseDirAfterBoot(string source, string target)
+        {
+            innerPivotDrafter.MoveReparseDirAfterBoot(source, target);
+
             hintsNeeded.Add(source);
             hintsNeeded.Add(target);
-        }
-
-        public void MoveFileAfterBoot(string source, string target)
-        {
-            innerPivotDrafter.MoveFileAfterBoot(source, target);
-
-            hintsNeeded.Add(source);
+            AddPending(PendingKind.DirMove, target);
+        }
+
+        /// <summary>
+        /// Only the target is recorded; the short name itself is not added.
+        /// </summary>
+        public void ForceShortNameAfterBoot(string target, string shortName)
+        {
+            innerPivotDrafter.ForceShortNameAfterBoot(target, shortName);
+
             hintsNeeded.Add(target);
         }
 
-        public void MovePriorityFileAfterBoot(string source, string target)
-        {
-            innerPivotDrafter.MovePriorityFileAfterBoot(source, target);
-
-            hintsNeeded.Add(source);
+        /// <summary>
+        /// Only the target is recorded, not the source.
+        /// </summary>
+        public void CopyAttributesAfterBoot(string source, string target)
+        {
+            innerPivotDrafter.CopyAttributesAfterBoot(source, target);
+
             hintsNeeded.Add(target);
         }
 
-        public void MovePriorityFileAfterBootNotPrepended(string source, string target)
-        {
-            innerPivotDrafter.MovePriorityFileAfterBootNotPrepended(source, target);
-
-            hintsNeeded.Add(source);
-            hintsNeeded.Add(target);
-        }
-
-        /// <summary>
-        /// The source goes to hintsNeeded and the target goes to remoldHintsNeeded. The two
-        /// priority directory variants below follow the same split.
-        /// </summary>
-        public void MoveDirAfterBoot(string source, string target)
-        {
-            innerPivotDrafter.MoveDirAfterBoot(source, target);
-
-            hintsNeeded.Add(source);
-            remoldHintsNeeded.Add(target);
-        }
-
-        public void MovePriorityDirAfterBoot(string source, string target)
-        {
-            innerPivotDrafter.MovePriorityDirAfterBoot(source, target);
-
-            hintsNeeded.Add(source);
-            remoldHintsNeeded.Add(target);
-        }
-
-        public void MovePriorityDirAfterBootNotPrepended(string source, string target)
-        {
-            innerPivotDrafter.MovePriorityDirAfterBootNotPrepended(source, target);
-
-            hintsNeeded.Add(source);
-            remoldHintsNeeded.Add(target);
-        }
-
-        /// <summary>
-        /// Unlike the other directory moves, a reparse directory move records both paths in
-        /// hintsNeeded.
-        /// </summary>
-        public void MoveReparseDirAfterBoot(string source, string target)
-        {
-            innerPivotDrafter.MoveReparseDirAfterBoot(source, target);
-
-            hintsNeeded.Add(source);
-            hintsNeeded.Add(target);
-        }
-
-        /// <summary>
-        /// Only the target is recorded; the short name itself is not added.
-        /// </summary>
-        public void ForceShortNameAfterBoot(string target, string shortName)
-        {
-            innerPivotDrafter.ForceShortNameAfterBoot(target, shortName);
-
-            hintsNeeded.Add(target);
-        }
-
-        /// <summary>
-        /// Only the target is recorded, not the source.
-        /// </summary>
-        public void CopyAttributesAfterBoot(string source, string target)
-        {
-            innerPivotDrafter.CopyAttributesAfterBoot(source, target);
-
-            hintsNeeded.Add(target);
-        }
-
         public void DeleteAfterBoot(string path)
         {
             innerPivotDrafter.DeleteAfterBoot(path);
 
             hintsNeeded.Add(path);
+            AddPending(PendingKind.Delete, path);
         }
 
         public void PriorityDeleteAfterBoot(string path)
@@ -145,6 +170,7 @@
             innerPivotDrafter.PriorityDeleteAfterBoot(path);
 
             hintsNeeded.Add(path);
+            AddPending(PendingKind.Delete, path);
         }
 
         public void UndoDeleteAfterBoot(string path)
@@ -152,22 +178,21 @@
             innerPivotDrafter.UndoDeleteAfterBoot(path);
 
             hintsNeeded.Add(path);
+            RemovePending(PendingKind.Delete, path);
         }
 
         public void EvictAndMoveFile(string source, string target)
         {
             innerPivotDrafter.EvictAndMoveFile(source, target);
 
-            hintsNeeded.Add(source);
-            hintsNeeded.Add(target);
+            RecordFileMove(source, target);
         }
 
         public void EvictAndMoveFileNotPrepended(string source, string target)
         {
             innerPivotDrafter.EvictAndMoveFileNotPrepended(source, target);
 
-            hintsNeeded.Add(source);
-            hintsNeeded.Add(target);
+            RecordFileMove(source, target);
         }
 
         /// <summary>
@@ -182,6 +207,37 @@
             }
         }
 
+        private void RecordFileMove(string source, string target)
+        {
+            hintsNeeded.Add(source);
+            hintsNeeded.Add(target);
+            AddPending(PendingKind.FileMove, target);
+        }
+
+        private void RecordDirMove(string source, string target)
+        {
+            hintsNeeded.Add(source);
+            remoldHintsNeeded.Add(target);
+            AddPending(PendingKind.DirMove, target);
+        }
+
+        /// <summary>
+        /// Remembers an action as the newest one, replacing an earlier entry for the same kind and
+        /// path, since one undo call covers both.
+        /// </summary>
+        private void AddPending(PendingKind kind, string path)
+        {
+            RemovePending(kind, path);
+
+            pendingActions.Add(new PendingAction { Kind = kind, Path = path });
+        }
+
+        private void RemovePending(PendingKind kind, string path)
+        {
+            pendingActions.RemoveAll(action => action.Kind == kind
+                && string.Equals(action.Path, path, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// The undo hints from the inner drafter are both recorded and returned. A lazily built
         /// sequence is therefore enumerated once here and again by any caller that reads it.
@@ -191,6 +247,7 @@
             IEnumerable<string> undoHints = innerPivotDrafter.UndoMoveFileAfterBoot(targetPath);
 
             AddHints(undoHints);
+            RemovePending(PendingKind.FileMove, targetPath);
 
             return undoHints;
         }
@@ -200,6 +257,7 @@
             IEnumerable<string> undoHints = innerPivotDrafter.UndoDirectoryAfterBoot(path);
 
             AddHints(undoHints);
+            RemovePending(PendingKind.DirMove, path);
 
             return undoHints;
         }
@@ -244,15 +302,47 @@
         }
 
         /// <summary>
-        /// Forwards directly, and the recorded hints stay readable afterwards.
+        /// Forwards first, then notes whether UnCommit will have to commit its undo calls. The
+        /// recorded hints stay readable afterwards.
         /// </summary>
         public void Commit()
         {
             innerPivotDrafter.Commit();
-        }
-
+
+            pendingCommitted = pendingActions.Count > 0;
+        }
+
+        /// <summary>
+        /// Undoes the pending moves and deletes, newest first, and commits the result if they had
+        /// been committed. Each undo method removes its own entry, so after an exception another
+        /// call resumes at the action that failed. Short names, attributes, hard links and boot
+        /// records have no undo method and stay scheduled.
+        /// </summary>
         public void UnCommit()
         {
+            while (pendingActions.Count > 0)
+            {
+                PendingAction newest = pendingActions[pendingActions.Count - 1];
+
+                switch (newest.Kind)
+                {
+                    case PendingKind.FileMove:
+                        UndoMoveFileAfterBoot(newest.Path);
+                        break;
+                    case PendingKind.DirMove:
+                        UndoDirectoryAfterBoot(newest.Path);
+                        break;
+                    case PendingKind.Delete:
+                        UndoDeleteAfterBoot(newest.Path);
+                        break;
+                }
+            }
+
+            if (pendingCommitted)
+            {
+                innerPivotDrafter.Commit();
+                pendingCommitted = false;
+            }
         }
 
         /// <summary>
